A value object that holds an array or list is unequal to another with the same contents, because the collection is compared by reference. Derived types should be able to opt in to comparing and hashing such members by their elements, in order; types that do not opt in must behave as today.

Both PropertiesAreEqual and FieldsAreEqual hand the two member values to the static Equals, which ends in the value's own Equals method. For arrays and List<T> that is reference equality. HashValue has the same trait: it takes value.GetHashCode(), which for those types follows the instance and not the contents. So two objects whose only difference is that each carries its own copy of the same list come out unequal, which defeats the purpose of a value type.

I make this a protected virtual switch, CompareListsByElement, that is false by default. Turning it on for everybody would alter results for existing derived types; Enumeration<T> builds on ValueObject, and some types may rely on reference comparison. I limit it to IList instead of any IEnumerable, since sets and dictionaries have no dependable order and a lazy sequence should not be run by an equality check. Strings are not IList, so they keep their ordinary comparison.

Properties and fields must go through one shared helper. The value of an auto-property probably turns up again through its backing field, and a reference comparison there would undo the element comparison. The helper checks the counts first, because Zip stops at the shorter list, and it calls itself for elements, so nested lists work too. The hash has to follow the same rule or equal objects would hash apart. A list that changes after the object is used as a dictionary key changes the hash, so the switch suits members that are left alone once set.

Take two objects each holding a separate int array of 5 and 7. Today Equals gives false for that member. With the switch on it gives true, and from a seed of 17 both arrays fold to 9115, whereas now each adds its own instance hash. Tests should pin that pair, a different order, 5 against 5 and 7, a null against an empty list, a nested list, and a type that leaves the switch off.

@@ -5,6 +5,7 @@
  * GetHashCode folds the same members' hashes, so equal objects hash alike.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -55,12 +56,25 @@
         object? value1 = p.GetValue(this, null);
         object? value2 = p.GetValue(obj, null);
 
-        return Equals(value1, value2);
+        return ValuesAreEqual(value1, value2);
     }
 
     private bool FieldsAreEqual(object obj, FieldInfo f)
     {
-        return Equals(f.GetValue(this), f.GetValue(obj));
+        return ValuesAreEqual(f.GetValue(this), f.GetValue(obj));
+    }
+
+    /// <summary>
+    /// Override to return true when arrays and lists held by the type should be compared and hashed
+    /// by their elements, in order, instead of by their own Equals and GetHashCode.
+    /// </summary>
+    protected virtual bool CompareListsByElement => false;
+
+    private bool ValuesAreEqual(object? value1, object? value2)
+    {
+        return CompareListsByElement && value1 is IList list1 && value2 is IList list2
+            ? list1.Count == list2.Count && list1.Cast<object?>().Zip(list2.Cast<object?>(), ValuesAreEqual).All(equal => equal)
+            : Equals(value1, value2);
     }
 
     private IEnumerable<PropertyInfo> GetProperties() => _properties ??= GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -100,6 +114,12 @@
 
     private int HashValue(int seed, object? value)
     {
+        // A list compared by element folds in each element as if it were a member of its own.
+        if (CompareListsByElement && value is IList list)
+        {
+            return list.Cast<object?>().Aggregate(seed, HashValue);
+        }
+
         int currentHash = value?.GetHashCode() ?? 0;
 
         // Each member multiplies the running hash by 23 and adds its own, with null counting as 0.
